The card issue request can carry photos of a BHYT card (front and back) but none of the card's details. The number, validity dates, registration place and address have nowhere to go except free text in Note. Passports have the same gap: only PassportNo exists, while CMND/CCCD has issue date, place and expiry. BHYT photos can also only be sent as raw bytes, never as stored URLs like the avatar and CMND images.

The request should carry structured passport and BHYT details the same way it carries CMND details. Every new field must stay optional, so existing callers keep working unchanged.

This class is a plain carrier for a card issue request. Each identity document a person can present should have its own group of fields. CMND/CCCD has a full group: CmndNumber, CmndDate, CmndPlace and CmndExpiryDate as data, CmndBefore and CmndAfter as raw image bytes, and CmndBeforeUrl and CmndAfterUrl for images already stored somewhere. The other two documents are much thinner. The passport is reduced to a single string, PassportNo. The BHYT card exists only as two byte arrays, BhytBefore and BhytAfter, under the "//thông tin thẻ BHYT" heading, with nothing else.

The result is an odd asymmetry. A client can upload a picture of a health insurance card, but the card number printed on it cannot be sent in any typed form. The same goes for the validity window and the place of initial registration. A caller that has those values today has two choices. It can drop them, or it can squeeze them into Note, where whoever reads the request has to parse prose. Passports have the same problem with issue date, issue place and expiry.

Take a caller that knows a BHYT number and a validity window and sends the request as JSON with BhytNumber, BhytFromTime and BhytToTime members. Today those members match no property, so the binder most likely ignores them and the reader gets nothing. Only BhytBefore, if sent, arrives. Once the properties exist, BhytNumber arrives as the given string and the two times as long? values, while Note stays free for actual notes.

I want to mirror the existing CMND pattern rather than invent a new shape. That rules out a nested BHYT object or a dictionary of extra document attributes. Either would fit a rewrite, but the class is deliberately flat. Every other group, the Ht-prefixed address set included, is expressed as prefixed sibling properties. Flat, prefixed properties keep the wire shape consistent and need no change in how the object is built or bound. Old callers also just leave the new members out.

The types follow the neighbouring fields. Dates in this class are long?: Dob, CmndDate and CmndExpiryDate. So PassportDate, PassportExpiryDate, BhytFromTime, BhytToTime and BhytFiveYearTime are long? as well, in the same numeric form as the CMND dates. I will not claim a specific format in comments, because nothing here defines one. Text values are strings, as CmndNumber and CmndPlace are. The registration place follows the code/name pattern of the address fields, as BhytRegisterPlaceCode and BhytRegisterPlaceName. BhytAddress is a separate string, because the address printed on the card can differ from Address and HtAddress. BHYT photos get BhytBeforeUrl and BhytAfterUrl next to CmndAfterUrl, matching the CMND URL pair and kept independent of the byte arrays.

Compatibility is the main constraint. Every new member is either a reference type or a nullable long, so its default is null. Nothing existing is renamed, retyped or removed. RequestRoomId stays a plain long, and the two bools stay bools. Any code that sets or reads today's properties compiles and behaves exactly as before. One visible effect is that serializing an instance now emits the extra members as null unless the serializer skips nulls. A consumer that strictly rejects unknown members would have to be checked, but such strict consumers are probably rare for a request object like this.

Several comments need to stay true. The header comment lists the nullable numbers that can stay unset and says images travel as bytes separate from URL fields. It should now mention the passport and BHYT dates among the nullable values. It should also say that each document can carry both structured details and photos, none of which the class requires. The doc comment on the codes block says codes are stored apart from their names above and nothing keeps them consistent. That now also applies to the new BHYT registration place pair, so it should say so. I also want a short comment at the start of the CMND group pointing to its passport and BHYT counterparts, so a reader sees the three groups as parallel.

Some edge cases should be written down rather than handled. This class contains no logic and should keep it that way, because validation belongs to the code that fills or reads it. So BhytFromTime later than BhytToTime, or a BhytRegisterPlaceCode that does not match BhytRegisterPlaceName, passes through untouched. The comments say this explicitly, as the existing fingerprint comment does for FingerId and its byte arrays. A BHYT number with no photos, or photos with no number, are both legal states.

The same holds on the passport side. A request with PassportNo set but PassportDate null behaves as today, where the date simply was not sent. Under both old and new lines, a request that sets only PassportNo to some value reads back PassportNo unchanged. Under the new lines, PassportPlace and PassportExpiryDate also read back as null.

A test should pin down the new shape. It should build an instance with only the pre-existing properties set and confirm every new property reads as null, which proves old callers see no difference. It should round-trip an instance through the serializer the service uses and check that BhytNumber, BhytFromTime, BhytToTime, BhytFiveYearTime, BhytRegisterPlaceCode, BhytRegisterPlaceName, BhytAddress, the two BHYT URLs and the three passport fields keep their values. It should also deserialize an old-style payload without these members and confirm it still binds, with RequestRoomId at 0 when absent, just as today.

The code that turns this request into a stored card record probably has to learn about the new fields before they have any effect. That mapping lives elsewhere and still has to be checked. This change only gives the data somewhere to go, so callers can start sending it without breaking anyone who does not.

@@ -1,9 +1,11 @@
 /*
  * Carries the inputs of a card issue request as plain settable properties with no logic, so any
  * validation or defaults must come from the code that fills or reads it. Nullable numbers such as
- * IssueLength, Dob, GenderId and FingerId can be left unset as null. RequestRoomId and the two
- * bool flags have no null state and fall back to 0 and false when a caller leaves them out. Images
- * and fingerprint data travel as raw byte arrays, separate from the string URL fields.
+ * IssueLength, Dob, GenderId, FingerId and the passport and BHYT dates can be left unset as null.
+ * RequestRoomId and the two bool flags have no null state and fall back to 0 and false when a
+ * caller leaves them out. Images and fingerprint data travel as raw byte arrays, separate from the
+ * string URL fields. Each identity document (CMND/CCCD, passport, BHYT card) can carry both its
+ * structured details and its photos; none of these details is required by this class.
  */
 namespace COS.SDO
 {
@@ -29,6 +31,10 @@
         public long? GenderId { get; set; }
         public string Phone { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// CMND/CCCD details. The passport counterparts follow PassportNo and the BHYT card
+        /// counterparts sit with the BHYT images; the three groups are independent of each other.
+        /// </summary>
         public string CmndNumber { get; set; }
         public long? CmndDate { get; set; }
         public string CmndPlace { get; set; }
@@ -49,10 +55,17 @@
         public string AvatarUrl { get; set; }
         public string CmndBeforeUrl { get; set; }
         public string CmndAfterUrl { get; set; }
+        /// <summary>
+        /// URLs of BHYT card photos already stored elsewhere, the counterpart of CmndBeforeUrl and
+        /// CmndAfterUrl; they are separate from the BhytBefore and BhytAfter byte arrays.
+        /// </summary>
+        public string BhytBeforeUrl { get; set; }
+        public string BhytAfterUrl { get; set; }
 
         /// <summary>
         /// Codes are stored apart from the matching name fields above, and nothing here keeps a
-        /// code and its name consistent.
+        /// code and its name consistent. The same holds for BhytRegisterPlaceCode and
+        /// BhytRegisterPlaceName below.
         /// </summary>
         public string ProvinceCode { get; set; }
         public string DistrictCode { get; set; }
@@ -60,6 +73,14 @@
         public string NationalCode { get; set; }
 
         public string PassportNo { get; set; }
+        /// <summary>
+        /// Passport details matching the CMND fields: issue date, issue place and expiry date.
+        /// The dates use the same numeric form as CmndDate and CmndExpiryDate and stay null when
+        /// not sent.
+        /// </summary>
+        public long? PassportDate { get; set; }
+        public string PassportPlace { get; set; }
+        public long? PassportExpiryDate { get; set; }
         public string Address { get; set; }
         public bool IsLoginByPhone { get; set; }
 
@@ -85,6 +106,31 @@
         public byte[] CmndAfter { get; set; }
 
         //thông tin thẻ BHYT
+        /// <summary>
+        /// Number printed on the BHYT card. Like CmndNumber it is a plain string, kept exactly as
+        /// the caller sends it.
+        /// </summary>
+        public string BhytNumber { get; set; }
+        /// <summary>
+        /// Validity window of the BHYT card, in the same numeric form as the other dates. Either
+        /// end may be null; nothing here checks that BhytFromTime comes before BhytToTime.
+        /// </summary>
+        public long? BhytFromTime { get; set; }
+        public long? BhytToTime { get; set; }
+        /// <summary>
+        /// Date from which the holder has five years of continuous coverage, when the card shows one.
+        /// </summary>
+        public long? BhytFiveYearTime { get; set; }
+        /// <summary>
+        /// Place of initial registration for the card, as a code and a name that are kept
+        /// independently, like the address codes and names.
+        /// </summary>
+        public string BhytRegisterPlaceCode { get; set; }
+        public string BhytRegisterPlaceName { get; set; }
+        /// <summary>
+        /// Address printed on the BHYT card; it may differ from Address and HtAddress.
+        /// </summary>
+        public string BhytAddress { get; set; }
         public byte[] BhytBefore { get; set; }
         public byte[] BhytAfter { get; set; }
 
